The polygon decomposition wrapper trusts the counts that come back from the native routine without checking that they agree. The total point count it receives is never used. If the per-polygon counts add up to more than the points returned, the split fails partway with an IndexOutOfRangeException. If they add up to fewer, the trailing points are silently dropped and the caller gets truncated polygons. The existing "negative count" check can never fire. Inconsistent native results should be rejected up front with a clear error instead of crashing or losing geometry.

The public DecomposeAndCorrectWindings calls the native entry point and receives four results. These are a polygon count, an array of per-polygon point counts sized by that count, a total point count, and a flat point array sized by the total. It then walks the flat array with a running index, idx, and hands each polygon as many points as its entry in decomposedSimplePolygonPointCounts says. The total, decomposedSimplePolygonsPointCount, is only used by the marshaler to size the flat array. The managed code never looks at it again.

Nothing ties the per-polygon counts to the size of the flat array. The loop indexes decomposedSimplePolygonsPoints[idx] blindly. Suppose the native side reports a polygon count of 2, counts {3, 4}, and a total of 6. The first list takes points 0 to 2. The second list takes points 3 to 5, and then idx reaches 6 and the access throws IndexOutOfRangeException. That exception says nothing about the real cause. Now suppose the counts are {3, 2} with a total of 6. The loop finishes with idx at 5, point 5 never reaches any polygon, and the method returns as if all went well. That silent loss is the worse of the two failures, because the caller gets valid-looking but wrong geometry.

The only sanity check present is decomposedSimplePolygonCount < 0U. The variable is a UInt32, so the comparison is always false and the throw inside it is dead code. The intent was probably to reject nonsensical native output, and that is exactly the check that is missing. So I replace this dead check with real consistency checks in the same spot, right after the early null return for zero polygons. I keep ArithmeticException as the exception type, since that is what the author chose for "the native numbers don't make sense". I give it a message that names the mismatch, still prefixed with the method name the old throw used.

The first check is that decomposedSimplePolygonPointCounts is non-null and its Length equals decomposedSimplePolygonCount. The marshaler sizes the array from that same out parameter, so the length probably always matches when an array exists. However, a native null pointer comes back as a null array, and the loop would then fail with a NullReferenceException on decomposedSimplePolygonPointCounts[i]. The second check is the same for decomposedSimplePolygonsPoints against decomposedSimplePolygonsPointCount. The third check sums the per-polygon counts and compares the sum with the reported total. Together these guarantee that idx ends exactly at the last element, with no overrun and no leftover.

I sum into a UInt64 rather than a UInt32. Each entry is a UInt32, and a 32-bit accumulator could wrap around. A corrupt set of counts could then wrap to exactly the reported total and pass the check while still overrunning the array. With 64 bits the sum of at most 2^32 entries of at most 2^32 − 1 each cannot overflow. Comparing array Length, an int, against a UInt32 promotes both to long in C#, so those comparisons are exact too.

I also considered checking inside the loop, throwing when idx would run past the end and checking idx against the total after the loop. That catches the same cases, but it detects the problem halfway through building the result and mixes validation into the splitting logic. Validating everything before any LinkedList is allocated is simpler to read. It also means a failure never leaves partial work behind, and the splitting loop can stay as it is. Only its comment needs a note that the preceding checks bound idx.

Some edge cases stay unchanged. A polygon count of zero still returns null before any of the new checks run, so callers that handle null keep working. In that case the native side may return null arrays, and rejecting them would be wrong. A polygon whose count entry is zero is still accepted and still produces an empty list, because it adds zero to the sum. An empty or null input still raises ArgumentException before the native call. When the native results are consistent, the output is identical to today's: the same lists, in the same order.

The only behaviour a caller notices is in the inconsistent cases. In the {3, 4}/6 example the method now throws ArithmeticException with a message saying the counts sum to 7 but 6 points were returned, instead of IndexOutOfRangeException. In the {3, 2}/6 example it throws ArithmeticException instead of returning two truncated polygons. With a non-zero polygon count but a null counts array, it throws ArithmeticException instead of NullReferenceException.

The comments need to follow. The header comment says the flat array is split using the returned counts. It should now say the counts are checked against each other first and that a mismatch raises ArithmeticException. The doc on the DllImport explains SizeParamIndex, and it should add that the per-polygon counts are not checked by the marshaler and must be validated by the caller. The public method has no documentation at all. I add a short summary with the null return and the two exception types so the contract is written down next to the method.

A test should need only a stub native layer, or a refactored split step fed with fixed arrays. It should pin down four cases. Counts {3, 4} with total 7 and seven points gives lists of 3 and 4 points in order. Counts {3, 4} with total 6 throws ArithmeticException rather than IndexOutOfRangeException. Counts {3, 2} with total 6 throws rather than dropping a point. A zero polygon count still returns null.

@@ -2,7 +2,9 @@
  * Exposes a native polygon routine to managed code. The static constructor loads the native
  * library from the assembly's own folder. DecomposeAndCorrectWindings copies the input points into
  * an array, calls the native entry point, and splits the single flat array of returned points into
- * one linked list per polygon using the returned counts.
+ * one linked list per polygon using the returned counts. Before splitting, the per-polygon counts
+ * are checked against each other and against the returned arrays; any disagreement raises an
+ * ArithmeticException instead of overrunning the point array or silently dropping points.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
         /// <summary>
         /// PreserveSig = false turns a failing HRESULT from the native call into a managed
         /// exception. Each SizeParamIndex names the count parameter that sizes its array; for the
-        /// out arrays, that is the count the native side writes back.
+        /// out arrays, that is the count the native side writes back. The marshaler does not check
+        /// that the per-polygon counts add up to the total point count; callers must validate that.
         /// </summary>
         [DllImport(dll, EntryPoint = "DecomposeAndCorrectWindings", CallingConvention = CallingConvention.StdCall, ExactSpelling = true,
             CharSet = CharSet.Unicode, PreserveSig = false)]
@@ -51,6 +54,11 @@
             out UInt32 decomposedSimplePolygonsPointCount,
             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] out DoublePoint[] decomposedSimplePolygonsPoints);
 
+        /// <summary>
+        /// Decomposes a complex polygon into simple polygons with corrected windings. Returns null
+        /// when the native routine yields no polygons. Throws ArgumentException for a null or empty
+        /// input and ArithmeticException when the native results are internally inconsistent.
+        /// </summary>
         public static LinkedList<DoublePoint>[] DecomposeAndCorrectWindings(LinkedList<DoublePoint> inputComplexPolygonPoints)
         {
             // A null list and an empty list both raise ArgumentException.
@@ -72,15 +80,35 @@
             {
                 return null;
             }
-            if (decomposedSimplePolygonCount < 0U)
+            // The native side reports the polygon count, the per-polygon point counts and the total
+            // point count separately; they must agree before the flat array can be split.
+            if (decomposedSimplePolygonPointCounts == null || decomposedSimplePolygonPointCounts.Length != decomposedSimplePolygonCount)
             {
-                throw new ArithmeticException(nameof(DecomposeAndCorrectWindings));
+                throw new ArithmeticException(nameof(DecomposeAndCorrectWindings) + ": expected " + decomposedSimplePolygonCount
+                    + " polygon point counts, got " + (decomposedSimplePolygonPointCounts?.Length ?? 0));
+            }
+            if (decomposedSimplePolygonsPoints == null || decomposedSimplePolygonsPoints.Length != decomposedSimplePolygonsPointCount)
+            {
+                throw new ArithmeticException(nameof(DecomposeAndCorrectWindings) + ": expected " + decomposedSimplePolygonsPointCount
+                    + " points, got " + (decomposedSimplePolygonsPoints?.Length ?? 0));
+            }
+            // Sum in 64 bits so that corrupt counts cannot wrap around to the reported total.
+            UInt64 summedPointCount = 0UL;
+            foreach (UInt32 pointCount in decomposedSimplePolygonPointCounts)
+            {
+                summedPointCount += pointCount;
+            }
+            if (summedPointCount != decomposedSimplePolygonsPointCount)
+            {
+                throw new ArithmeticException(nameof(DecomposeAndCorrectWindings) + ": polygon point counts sum to " + summedPointCount
+                    + " but " + decomposedSimplePolygonsPointCount + " points were returned");
             }
 
             LinkedList<DoublePoint>[] decomposedSimplePolygons = new LinkedList<DoublePoint>[decomposedSimplePolygonCount];
             UInt32 idx = 0U;
             // idx walks the flat point array across all polygons: with counts {3, 4}, points 0 to
-            // 2 go to the first list and points 3 to 6 go to the second.
+            // 2 go to the first list and points 3 to 6 go to the second. The checks above guarantee
+            // that idx ends exactly at decomposedSimplePolygonsPointCount.
             for (UInt32 i = 0U; i < decomposedSimplePolygonCount; i++)
             {
                 UInt32 numberOfDecomposedSimplePolygonPoints = decomposedSimplePolygonPointCounts[i];
